Loading the signed-in user's data from the server runs through several steps: the user, the workspaces, any offline entries, then roles, time entries and custom fields. Whoever starts the load gets a single task and learns nothing until it finishes or fails. A start-up screen can only show a bare spinner, and a failure does not show how far the load got. Let a caller optionally follow which stage the load has reached, including its successful end. The offline stage should appear only when offline entries are really pushed. Existing calls must behave exactly as today.

AssignDataFromServerAsync is a one-line hand-off to OnGetUserOnStartError, and that method does everything in sequence: it fetches the user, opens the socket and loads workspaces, pushes offline entries if needed, then runs the last group of tasks through taskArray2. The only thing that comes back is a Task. It is either pending, finished or faulted, so someone waiting on a slow connection cannot be told whether the load is still on the first request or nearly done.

The information already exists in the control flow, because each group is awaited before the next one begins. Nothing has to be measured or guessed. I only need to announce each group as it starts, and announce the end once the last WhenAll has returned.

For the channel I choose IProgress from the standard library over an event or a property on the view model. An event would outlive the call and leave subscribers to work out which load a notification belongs to, while a receiver passed as an argument belongs to exactly one call. There is also a threading reason. The awaits here use ConfigureAwait(false), so everything after the user fetch may continue on a pool thread. A caller who creates a Progress object on the UI thread gets its callbacks posted back there, with no dispatcher code in this method.

The value reported is a small enum, ServerDataLoadStage, with User, Workspaces, OfflineEntries, WorkspaceData and Completed. I prefer that to a percentage, since the steps have no known relative cost and any number would be invented. I also prefer it to text, because wording belongs to whoever displays it and probably has to be localized. The later time-zone call gets no stage of its own: it depends on the workspace load and reads naturally as its tail, so it counts under Workspaces.

Signatures need some care. The class implements ITimeTrackerViewModel, which probably declares some of these methods, and adding an optional parameter to an implementing method would stop it matching the interface. So I leave AssignDataFromServerAsync(bool) as it is and add an overload in which both arguments are required. With no default on the new one, a call with zero or one argument can only mean the old method. The program has a start-up call that passes just the offline flag, and it keeps binding to the same method. OnGetUserOnStartError keeps its two-argument public form, which forwards a null receiver to a private three-argument version holding the body.

Take syncOfflineEntries as true. Today the caller sees one pending task and then its completion. With a receiver, the same load reports User, Workspaces, OfflineEntries, WorkspaceData, Completed, in that order. Now take false with local data that has no unsaved entries. The condition in front of SyncOfflineEntitiesAsync is false, so the receiver gets User, Workspaces, WorkspaceData, Completed. If the flag is false but HasUnsavedTimeEntries returns true, the push does run and OfflineEntries is reported after all. That is why the report sits inside the if block and does not look at the flag alone.

Failure needs no stage of its own. If the user fetch throws, the last value received is User and the exception reaches the caller through the task as before. If one of the final tasks fails, WhenAll rethrows before Completed is reported, so the last value is WorkspaceData. Completed therefore means that every step succeeded, and the last stage seen tells the caller where a failed load stopped. A display that waits for Completed to hide itself must still handle the exception, and the doc comment on the overload says so.

A receiver that throws straight from Report would abort the load. I accept that: the standard Progress class posts its callbacks, so it does not throw into this method, and swallowing errors from a custom receiver would hide a caller's bug. A null receiver is legal, and each report uses the null-conditional operator, so the old entry points do no extra work beyond that check.

Tests should use a hand-written IProgress that appends to a list, because Progress posts asynchronously and would make order assertions unreliable. I would pin the five-value sequence with the flag on, the four-value sequence with the flag off and nothing unsaved, and the case where unsaved entries alone bring in OfflineEntries. A failing user fetch should leave just User in the list, and a failure in the last group should leave no Completed. One call through the old one-argument method should still finish normally.

One thing remains to be checked outside this class. Code that holds the view model as ITimeTrackerViewModel reaches the new overload only if the interface declares it too. The overload works on the concrete type without that, so extending the interface can wait until a screen actually consumes the stages.

@@ -51,6 +51,38 @@
 
 namespace RenraNix.ViewModels;
 
+/// <summary>
+/// The stages of loading the user's data from the server, in the order in which they are reached.
+/// </summary>
+public enum ServerDataLoadStage
+{
+    /// <summary>
+    /// The signed-in user is being fetched.
+    /// </summary>
+    User,
+
+    /// <summary>
+    /// The socket is being opened and the workspaces are being loaded; the time zone sync that
+    /// follows belongs to this stage too.
+    /// </summary>
+    Workspaces,
+
+    /// <summary>
+    /// Offline entries are being pushed. Reported only when that step runs.
+    /// </summary>
+    OfflineEntries,
+
+    /// <summary>
+    /// Roles, time entries and the other data of the active workspace are being loaded.
+    /// </summary>
+    WorkspaceData,
+
+    /// <summary>
+    /// Every step has finished without an error.
+    /// </summary>
+    Completed
+}
+
 public partial class TimeTrackerViewModel : ViewModelBase, ITimeTrackerViewModel, IAccountSettingsChangedListener
 {
     /// <summary>
@@ -59,8 +91,22 @@
     /// </summary>
     public Task AssignDataFromServerAsync(bool syncOfflineEntries = false) => OnGetUserOnStartError(null, syncOfflineEntries);
 
-    public async Task OnGetUserOnStartError(Action startAction, bool syncOfflineEntries)
+    /// <summary>
+    /// Runs the same load and reports each stage to <paramref name="progress"/> as it begins, which
+    /// may happen on a background thread. A failed load never reports
+    /// <see cref="ServerDataLoadStage.Completed"/>; its exception reaches the caller through the task,
+    /// and the last reported stage is the one that failed.
+    /// </summary>
+    public Task AssignDataFromServerAsync(bool syncOfflineEntries, IProgress<ServerDataLoadStage> progress) =>
+        OnGetUserOnStartError(null, syncOfflineEntries, progress);
+
+    public Task OnGetUserOnStartError(Action startAction, bool syncOfflineEntries) =>
+        OnGetUserOnStartError(startAction, syncOfflineEntries, null);
+
+    private async Task OnGetUserOnStartError(Action startAction, bool syncOfflineEntries, IProgress<ServerDataLoadStage> progress)
     {
+        progress?.Report(ServerDataLoadStage.User);
+
         // The user fetch receives the shared HTTP error handler, unlike the later time-zone call,
         // which gets a default config without it.
         CurrentUser = await _userHandler.GetUser(CreateDefaultApiConfigData(httpErrorHandler: _httpErrorHandler), Jwt.userId).ConfigureAwait(false);
@@ -83,6 +129,8 @@
                                 "Please contact our support team.");
         }
 
+        progress?.Report(ServerDataLoadStage.Workspaces);
+
         // A socket is created only when none exists, so repeated calls reuse it; the workspace
         // load runs at the same time.
         var taskArray = new[]
@@ -101,8 +149,13 @@
         // the null-conditional chain treats it as having no unsaved entries.
         if (syncOfflineEntries || _localDataHandler?.DataContainer?.Data?.HasUnsavedTimeEntries() == true)
         {
+            // Reported inside the condition, so the stage is seen only when entries are pushed.
+            progress?.Report(ServerDataLoadStage.OfflineEntries);
+
             await SyncOfflineEntitiesAsync().ConfigureAwait(false);
         }
+
+        progress?.Report(ServerDataLoadStage.WorkspaceData);
 
         // Custom fields load only for pro-plan workspaces. The four tasks run concurrently, and
         // any failure is raised by WhenAll after all of them finish.
@@ -115,6 +168,9 @@
         };
 
         await Task.WhenAll(taskArray2).ConfigureAwait(false);
+
+        // Not reached when any step above throws.
+        progress?.Report(ServerDataLoadStage.Completed);
     }
 
     public async Task ContinueTimeEntryAsync(string timeEntryId, bool stopRunningEntryFirst)
